Affiliate, promo and brand values reach our authentication URLs only when the player arrives through a Facebook deep link, apart from the preinstall fallback for the affiliate. A player who opens the game from any other campaign link signs in with no trace of that campaign. The game should be able to hand over the link it was opened with and have that link's psAffiliate, psPromo and brand values sent in place of the Facebook ones, never mixed with them. A link without such values counts as no link, and games that hand over nothing must see no difference.

Affiliate, Promo and Brand each ask FacebookSDK.FacebookController.DeepLinkArgs for one key, and Affiliate alone has a second source, PreinstallTracking.Affiliate. Nothing else can feed them. The Facebook, account-kit and Google Plus sign-ins all pass their URLs through ExtraParams.AddToUrl, so the campaign data on every one of those requests depends on one SDK having seen the launch. That is the gap: the parameters are shared by all sign-in routes, but their origin is tied to a single one.

Take a launch from a link whose query is psAffiliate=partner7&psPromo=spring%20sale, with no Facebook arguments and no preinstall affiliate. At present Affiliate, Promo and Brand all come out null, so the Dict getter most likely adds none of the three keys, going by how Map is used there. The server is told nothing about partner7. Once the game can hand that link over, Affiliate gives "partner7", Promo gives "spring sale", Brand stays null, and the first two go into the dictionary that AddToUrl passes to BuildURL.

I want the entry point to take the raw link, not a ready dictionary. The operating system hands the game a string, and if each caller split the query itself, the key names and the unescaping rules would be spelled out again outside ExtraParams. So UseLaunchLink accepts the string, keeps only the three known keys, and returns whether it found any. The boolean lets the calling code tell a campaign launch from an ordinary one without reading the properties back.

The main design question is precedence. Falling back key by key, from the link to Facebook, looks natural given the ?? already in Affiliate, but it can produce a pair that never existed: the affiliate of one campaign with the promo of another. I would sooner treat the link as a set. If it carries at least one campaign value, all three lookups go to it and the Facebook arguments are ignored; if it carries none, all three go to Facebook exactly as they do now. The test for this is simply whether LaunchLinkArgs is empty.

The preinstall fallback stays outside that rule. It describes how the game got onto the device, not how this session began, and it already applies today when a Facebook deep link has no psAffiliate. With a link whose query is only psPromo=spring, Promo is "spring" and Affiliate is PreinstallTracking.Affiliate, even if the Facebook arguments name another affiliate. That is the one result that might surprise someone, so the summary on Affiliate has to describe the order.

Each call replaces what the previous one stored, because the latest link is the one that explains why the player is here. Clearing first also gives sensible answers for the awkward inputs. Uri.TryCreate returns false for null or for text that is not an absolute address, and the method then returns false with nothing held, which puts the Facebook arguments back in charge. Custom schemes are fine, since Uri parses the query of any absolute address with a regular shape.

Inside the query a few details matter. A piece without an equals sign has no value and is skipped. An empty value, as in psPromo=, is dropped as well; otherwise it would count as a campaign value and push the Facebook arguments aside for nothing. Plus signs become spaces before unescaping, not after, so an encoded plus, %2B, still comes out as a plus. If a key repeats, the last non-empty value wins. Key comparison is exact, matching the exact strings used for the Facebook lookup.

The three key names now have three jobs: picking values out of the link, looking them up, and naming the query parameters that are sent. I turn them into private constants so that a typing slip cannot make the parser accept a name that the getter never sends. Their text is unchanged, and so is the order in which the getter adds psAffiliate, psPromo and brand, so the server meets the same parameters as before. Whether BuildURL escapes values still has to be checked; "spring sale" relies on it, just as a Facebook argument containing a space already does.

For games that never call the new method, LaunchLinkArgs is empty and CampaignArg evaluates the same NullChain and GetOrDefault expression with the same key. That includes an empty Facebook value: an empty psAffiliate there still suppresses the preinstall affiliate, because ?? reacts only to null. I could tidy that at the same time, but it would alter what existing games send, and the request is that they see no difference.

The properties keep their names and types, so the sign-in code needs no change to benefit. What does need doing elsewhere is the call itself: the game's link handling has to pass the link on before it builds an authentication URL. A URL built earlier is not revised, which fits the way values are read at the moment of access. The description at the top of the file should mention the held link, since it is the one input that ExtraParams stores and does not fetch.

Tests should pin down the set behaviour first: with Facebook arguments holding an affiliate and a promo, a link carrying only brand must yield that brand, a null Promo and the preinstall affiliate. A second case should hand over a good link and then null, and expect the Facebook values again with a false return. Beyond those, I would cover psPromo= being ignored, a%2Bb+c decoding to "a+b c", an unrelated key never appearing in Dict, and unchanged results when no link is ever given.

@@ -5,7 +5,9 @@
  * given, logs the URL through LogSecret and sends a GET whose result is routed to onError or
  * onSuccess. ExtraParams reads its values from the running GameController, project settings,
  * locale and deep-link arguments each time they are accessed, so a URL built later picks up
- * current values.
+ * current values. The campaign values (affiliate, promo, brand) come from the Facebook deep link
+ * unless the game has handed over a launch link that carries campaign values of its own. That
+ * link is held until the next one is handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +59,27 @@
 
         public static class ExtraParams
         {
+            private const string AffiliateKey = "psAffiliate";
+            private const string PromoKey = "psPromo";
+            private const string BrandKey = "brand";
+            private static readonly string[] CampaignKeys = { AffiliateKey, PromoKey, BrandKey };
+
+            // Campaign values of the last link given to UseLaunchLink; empty if it had none.
+            private static readonly Dictionary<string, string> LaunchLinkArgs = new Dictionary<string, string>();
+
             public static string Device => GameController.PersistentInstance.Platform;
             public static string Environment => GameController.PersistentInstance.Platform;
             public static string GameName => ProjectSettings.GetGameName();
             public static string GameVersion => GameController.PersistentInstance.Client.GameVersion.ToString();
             public static string Locale => Locales.Instance.LocaleCode;
             /// <summary>
-            /// Prefers the psAffiliate deep-link argument and falls back to
+            /// Prefers the psAffiliate argument of the launch link, or of the Facebook deep link
+            /// when no launch link with campaign values is held, and falls back to
             /// PreinstallTracking.Affiliate when that lookup yields null.
             /// </summary>
-            public static string Affiliate => FacebookSDK.FacebookController.DeepLinkArgs.NullChain(d => d.GetOrDefault("psAffiliate", null)) ?? PreinstallTracking.Affiliate;
-            public static string Promo => FacebookSDK.FacebookController.DeepLinkArgs.NullChain(d => d.GetOrDefault("psPromo", null));
-            public static string Brand => FacebookSDK.FacebookController.DeepLinkArgs.NullChain(d => d.GetOrDefault("brand", null));
+            public static string Affiliate => CampaignArg(AffiliateKey) ?? PreinstallTracking.Affiliate;
+            public static string Promo => CampaignArg(PromoKey);
+            public static string Brand => CampaignArg(BrandKey);
 
 
             public static Dictionary<string, string> Dict
@@ -85,12 +96,51 @@
                         { "gameVersion", GameVersion },
                         { "locale", Locale },
                     };
-                    Affiliate.Map(a => dict.Add("psAffiliate", a));
-                    Promo.Map(p => dict.Add("psPromo", p));
-                    Brand.Map(b => dict.Add("brand", b));
+                    Affiliate.Map(a => dict.Add(AffiliateKey, a));
+                    Promo.Map(p => dict.Add(PromoKey, p));
+                    Brand.Map(b => dict.Add(BrandKey, b));
                     
                     return dict;
                 }
+            }
+
+            /// <summary>
+            /// Takes the campaign values from the query of the link the game was opened with,
+            /// replacing those of any earlier link. Returns false if the link has none, in which
+            /// case the Facebook deep-link arguments apply.
+            /// </summary>
+            public static bool UseLaunchLink(string link)
+            {
+                LaunchLinkArgs.Clear();
+
+                Uri uri;
+                if(!Uri.TryCreate(link, UriKind.Absolute, out uri))
+                    return false;
+
+                foreach(string pair in uri.Query.TrimStart('?').Split('&'))
+                {
+                    int separator = pair.IndexOf('=');
+                    if(separator < 0)
+                        continue;
+
+                    // '+' is replaced before unescaping so that an encoded plus survives.
+                    string key = Uri.UnescapeDataString(pair.Substring(0, separator));
+                    string value = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+                    if(Array.IndexOf(CampaignKeys, key) >= 0 && !string.IsNullOrEmpty(value))
+                        LaunchLinkArgs[key] = value;
+                }
+                return LaunchLinkArgs.Count > 0;
+            }
+
+            private static string CampaignArg(string key)
+            {
+                // The launch link replaces the Facebook arguments as a whole, so values of two
+                // different campaigns are never combined.
+                if(LaunchLinkArgs.Count == 0)
+                    return FacebookSDK.FacebookController.DeepLinkArgs.NullChain(d => d.GetOrDefault(key, null));
+
+                string value;
+                return LaunchLinkArgs.TryGetValue(key, out value) ? value : null;
             }
 
             public static string AddToUrl(string url)
